The splash scene can't be skipped: players always sit through the optional movie and both logo fades before reaching Title. The logo sequence is also fragile. Both fade callbacks share one counter, so a completion arriving out of turn would advance it wrongly. If the second logo object isn't assigned, the scene stops after the first logo fades out and never leaves. Players should be able to tap or click once to go straight to Title, and the sequence should always finish. The plugin session and game service connection must still start exactly once, whether the logos play or are skipped.

Today `PlayLogoAnimation` starts the plugin session, subscribes two finish callbacks and activates the first logo. The callbacks share a local `nCount`. Each completion increments it, and the value alone decides what happens next. At 1 the first logo reverses. At 2 the second logo object is switched on. At 3 the second logo and its background reverse. At 4 `GoToLobby` loads Title. The comment above the counter already admits that this depends on completions arriving in a fixed order across two different tweens.

A counter is the wrong model for this. The number only means something if every increment comes from the tween the sequence expects next. A stray completion, for example a tween being replayed or finishing again, would push the count into the other logo's range and fire the wrong action. I want each callback to act only when the sequence is actually at that callback's step, and to ignore it otherwise. So I replace the counter with an explicit step held on the component. The steps are `None`, `Logo1In`, `Logo1Out`, `Logo2In`, `Logo2Out` and `Done`. The first-logo callback only reacts in `Logo1In` and `Logo1Out`, and the second-logo callback only in `Logo2In` and `Logo2Out`. The step is set to `Logo1In` just before the first logo's object is activated.

The step has to be a field rather than a local captured by the lambdas, because the skip path has to stop the sequence from outside. Setting the step to `Done` makes any completion that arrives afterwards do nothing. A tween that is still fading when the player taps will finish in a later frame, and its callback must not call `GoToLobby` again.

The hang is the second problem. At count 2 the code activates `m_lornerenLogoObject` only if it is assigned, and does nothing otherwise. The second logo probably starts when that object is enabled. If the object is missing, the second logo never runs, its callback never fires, and the splash stays on screen forever. In the new `Logo1Out` branch, when the object is missing, I set the step to `Done` and go to Title. I keep the shape of the existing guard rather than checking `m_logo2` as well. The code already subscribes to `m_logo2` without a check, so a null there fails earlier regardless.

For skipping, I add an `Update` that watches for a mouse-button-down or a touch in its `Began` phase. Touches are usually mirrored as mouse clicks on mobile, but checking the touch phase directly means the skip does not depend on that setting. `Update` returns early when the public `allowSkip` field is false, so a scene can turn skipping off in the inspector. It defaults to true because being able to skip is the point of the change. `Update` also returns early once Title is loading, so a second tap in the frames before the scene switches does nothing.

The skip has to handle the Google Play path. There, `Start` plays the full-screen movie and schedules `PlayLogoAnimation` with `Invoke` one second later. A tap inside that second must cancel the pending invoke. Otherwise the logo sequence, and the plugin initialisation with it, would start on a scene that is already unloading. The skip routine therefore calls `CancelInvoke("PlayLogoAnimation")`, sets the step to `Done`, and then loads Title. The movie runs in `FullScreenMovieControlMode.Hidden`, so I expect taps during the movie itself not to reach the scene. Skipping therefore covers the delay after the movie and the logo fades.

Cancelling the invoke creates a new problem. `IgaworksUnityPluginAOS.InitPlugin`, `startSession` and the game service `Connect` all live inside `PlayLogoAnimation`. An early skip would stop them from ever running. I move those calls into a `StartServices` method that a flag keeps to a single run. `PlayLogoAnimation` calls it first, and the skip calls it before loading Title. The calls keep their order: plugin init, then session start, then the connection check. The logo sequence itself now runs after connect instead of between session start and connect. This doesn't matter, because the sequence only subscribes callbacks and enables an object in that frame.

I considered putting a guard inside `GoToLobby` so that it loads only once. It is public, though, and other code may call it directly. Today every call loads Title, and I'd rather keep that. `GoToLobby` therefore only records that Title is loading and then loads as before. Duplicate loads from this component are prevented elsewhere: the `Done` step silences the callbacks, and the loading flag silences `Update`.

`Awake` and the letterbox maths stay as they are. So do the store check and the one-second delay in `Start`, and the unused `ActionConnectionResultReceived` handler. I don't touch the `m_logo1` null case either. With no first logo the scene still waits, as it does today. Skipping makes that case escapable with a tap, but changing what a logo-less splash does on its own is a separate decision.

First example: a scene where `m_lornerenLogoObject` is not assigned, on a non-Google-Play store. Today the first logo fades in (count 1) and reverses. It fades out (count 2), and the `if` skips activation. Nothing else happens, and the scene never leaves. With the new lines, the fade-in completion finds `Logo1In`, moves to `Logo1Out` and reverses. The fade-out completion finds `Logo1Out`, sees no object, sets `Done` and loads Title.

Second example: a Google Play build where the player taps half a second after the movie ends. Today the tap is ignored, and the full sequence plays after the one-second invoke. With the new lines, `Update` sees the press and the skip cancels the invoke. The step goes to `Done`, `StartServices` runs init, session start and connect once, and Title loads. Nothing calls `PlayLogoAnimation` afterwards, so the services are not started a second time.

Third example: a tap while the second logo is fading in. The step is `Logo2In`. The skip sets `Done` and loads Title. When the second logo's tween finishes a moment later, its callback finds `Done` and does nothing, so the background reverse and a second load never happen.

The header comment at the top of the class describes the sequence and has to mention skipping and the single service start. The comment above the old counter talks about completion order, which is no longer true, so I rewrite it to say that out-of-turn completions are ignored.

A play-mode test should pin down several things. With the second logo object missing, the sequence ends in Title. A simulated press during a fade loads Title once, and a later tween completion does not load it again. With `allowSkip` false, presses do nothing. On the Google Play path, a skip before the invoke fires still starts the session exactly once. Constructing the component as today's scene and test setup do still works, since no public member is removed or renamed.

@@ -1,8 +1,11 @@
 /*
  * Runs the splash scene: it letterboxes the UI camera to the design aspect ratio, plays the logo
  * fades in sequence and then loads the Title scene. On Google Play store builds a full-screen
- * movie plays first, and the logo sequence is scheduled one second later. The logo step also
- * starts the plugin session and connects the game service if it is not already connected.
+ * movie plays first, and the logo sequence is scheduled one second later. The logo sequence
+ * steps through the fade-in and fade-out of each logo by state rather than by counting
+ * callbacks, and a tap or click skips straight to Title when allowSkip is set. The plugin
+ * session and the game service connection are started exactly once, whether the logos play
+ * or are skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,24 @@
 	public float ManualHeight = 640;
 	public float ManualWidth = 1136;
 
+	// When set, a tap or click anywhere ends the splash and loads the Title scene.
+	public bool allowSkip = true;
+
+	// The stage of the logo sequence that the next tween completion belongs to.
+	private enum LogoStep
+	{
+		None,
+		Logo1In,
+		Logo1Out,
+		Logo2In,
+		Logo2Out,
+		Done
+	}
+
+	private LogoStep m_step = LogoStep.None;
+	private bool m_servicesStarted = false;
+	private bool m_loadingTitle = false;
+
 	private void Awake()
 	{
 		var realy = 0f;
@@ -61,51 +82,89 @@
 		}
 	}
 	
+	private void Update()
+	{
+		if (!allowSkip || m_loadingTitle)
+		{
+			return;
+		}
+
+		bool tapped = Input.GetMouseButtonDown(0);
+		if (!tapped && Input.touchCount > 0)
+		{
+			tapped = Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+
+		if (tapped)
+		{
+			SkipSplash();
+		}
+	}
+
 	void PlayLogoAnimation()
 	{
+		StartServices();
+
+		if (m_logo1)
+		{
+			// Each finish callback acts only on the step it belongs to, so a completion that
+			// arrives out of turn, or after the splash was skipped, is ignored.
+
+			m_logo1.AddOnFinished(() => 
+			{
+				if (m_step == LogoStep.Logo1In)
+				{
+					m_step = LogoStep.Logo1Out;
+					m_logo1.PlayReverse();
+				}
+				else if (m_step == LogoStep.Logo1Out)
+				{
+					if (m_lornerenLogoObject)
+					{
+						m_step = LogoStep.Logo2In;
+						m_lornerenLogoObject.SetActive(true);
+					}
+					else
+					{
+						// Nothing is left to fade in, so move on rather than wait forever.
+						m_step = LogoStep.Done;
+						GoToLobby();
+					}
+				}
+			});
+
+			m_logo2.AddOnFinished(() => 
+			{
+				if (m_step == LogoStep.Logo2In)
+				{
+					m_step = LogoStep.Logo2Out;
+					m_logo2.PlayReverse();
+					m_logo2BG.PlayReverse();
+				}
+				else if (m_step == LogoStep.Logo2Out)
+				{
+					m_step = LogoStep.Done;
+					GoToLobby();
+				}
+			});
+
+			m_step = LogoStep.Logo1In;
+			m_logo1.gameObject.SetActive(true);
+		}
+	}
+
+	// Starts the plugin session and the game service once, from either the logo sequence or a skip.
+	private void StartServices()
+	{
+		if (m_servicesStarted)
+		{
+			return;
+		}
+
+		m_servicesStarted = true;
+
 		IgaworksUnityPluginAOS.InitPlugin();
 		IgaworksUnityPluginAOS.Common.startSession();
-
-		if (m_logo1)
-		{
-			// Both finish callbacks share this counter, so the sequence relies on completions
-			// arriving in this order: logo1 forward, logo1 reverse, logo2 forward, logo2 reverse.
-			int nCount = 0;
-
-			m_logo1.AddOnFinished(() => 
-			{
-				nCount++;
-
-				if (nCount == 1)
-				{
-					m_logo1.PlayReverse();	
-				}
-				else if (nCount == 2)
-				{
-					if (m_lornerenLogoObject)
-					{
-						m_lornerenLogoObject.SetActive(true);
-					}
-				}
-			});
-
-			m_logo2.AddOnFinished(() => 
-			{
-				nCount++;
-
-				if (nCount == 3)
-				{
-					m_logo2.PlayReverse();	
-					m_logo2BG.PlayReverse();	
-				}
-				else if (nCount == 4)
-				{
-					GoToLobby();
-				}
-			});
-
-			m_logo1.gameObject.SetActive(true);
-		}
 
         if (!Singleton<UM_GameServiceManager>.Instance.IsConnected)
         {
@@ -127,6 +186,17 @@
 
     public void GoToLobby ()
 	{
+		m_loadingTitle = true;
         SceneManager.LoadScene("Title");
 	}
+
+	// Ends the splash at once: drops a pending or running logo step, still starts the plugin
+	// session and game service, and loads the Title scene.
+	private void SkipSplash()
+	{
+		CancelInvoke("PlayLogoAnimation");
+		m_step = LogoStep.Done;
+		StartServices();
+		GoToLobby();
+	}
 }
